On the people search screen the keyboard gets in the way of picking. The window only pans, so the keyboard can sit over the lower results, and nothing in the screen puts it away. The clear control is also offered when the box is empty, and it does not bring the user back to typing.

The keyboard should offer a search key that dismisses it, with the box kept to one line. A tap or scroll elsewhere should dismiss it on release without losing the tap. The clear control should show only when there is text, and clearing should leave the user ready to type again.

The screen is a search box over a list, and the activity is declared with SoftInput.AdjustPan. In that mode the system slides the window to keep the focused field in view and does not shrink it, so the keyboard simply lies on top of whatever is below. On a screen whose purpose is to type a name and then pick from rows, that hides part of what the user has just asked for.

Looking at how the box is wired, the code only binds SearchTerm to its text and attaches a click handler to CancelButtonLayout. There is no handler for the keyboard's own action key, and the handlers I can work from do nothing about the keyboard on a row tap or a scroll. The user has to know to use the system back gesture. The clear handler sets the text to an empty string and stops there, so whether the user can type again depends on where focus happened to be.

One obvious alternative is to change the input mode to a resizing one. That would let the list shrink above the keyboard, but it affects how the whole layout is measured, and I would have to check the layout and the toolbar against it. It would also leave only a few rows showing while the keyboard is up. Putting the keyboard away once the user turns to the results gives the list its full height, so I keep AdjustPan as it is.

The next question is how to notice that the user has turned to the results. The list's scroll events look natural, but this is a paged list, and the base class probably listens to scrolling to load further pages. The platform's list keeps a single scroll listener, so subscribing here could displace that one and quietly stop paging. Overriding DispatchTouchEvent on the activity avoids the conflict: it observes every touch, passes it on to the base untouched, and covers rows, avatars, toolbar and empty space at once.

Timing matters because of the panning. If I hide the keyboard as the finger goes down, the window slides back in the middle of the gesture, and a tap could end on a different row or turn into a drag. So I only record the decision on Down, let base.DispatchTouchEvent run first for every event, and hide the keyboard after Up has been delivered. The cost is that during a long drag the keyboard stays until the finger lifts, which I accept in exchange for taps that land where they were aimed.

Deciding on Down rather than Up also handles text selection. Someone who starts dragging a selection inside the box and strays below it is still working on the text, so the keyboard should stay. Conversely, a scroll that begins in the list and ends over the box is still a scroll. A cancelled gesture never reaches Up, and the next Down overwrites the flag, so nothing stale carries over.

The clear control needs to be an exception alongside the box itself. Tapping it means the user wants to type something else, so hiding the keyboard on that tap and immediately asking for it again would make it flicker. I treat touches that start on CancelButtonLayout as belonging to the search field. When the control is hidden its area must count as ordinary screen, so the hit test answers false for any view that is not visible.

Take numbers for the hit test: suppose the box sits at 0, 200 on screen and is 900 wide and 120 high. A touch starting at 450, 260 is inside, so the flag is false and the keyboard stays. A touch starting at 450, 900 is outside both views, so the flag becomes true and the keyboard goes away on release. The upper bounds are exclusive, so a raw Y of 320 already counts as outside. I compare raw coordinates with GetLocationOnScreen because both are in screen space, including while the window is panned.

For the keyboard's action key I set the box to a single line and its ImeOptions to ImeAction.Search. The single line matters, because a multi-line field typically gets a return key that inserts a line break, which makes no sense in a name. The handler only has to hide the keyboard, since the two-way binding already pushes each text change into SearchTerm; the view model probably searches from that, and I do not want to trigger a second search. I set Handled explicitly for both outcomes, so other editor actions keep the platform's default treatment.

The clear control's visibility follows SearchTerm through a one-way binding, in the same style as the binding for ToolBarRightButton2. I use ViewStates.Invisible rather than Gone so that the box does not change width as the first letter is typed. A null term and an empty one both hide it. With the text at "ann", a tap on the control today leaves an empty box with the control still offered and focus left as it was; afterwards the box is empty, the control is hidden, the box has focus and the keyboard is requested.

Nothing outside needs to move. The navigation service maps AppPage.SearchGroupMembers to typeof(SearchGroupPeopleActivity), and the class name, its base and its attribute all stay. SubmitSelection remains public with the same signature. The editor action subscription follows the remove-then-add pattern of the other handlers, so calling the setup again does not attach it twice.

A device test should pin down a few things. Typing a letter shows the clear control and deleting it hides the control. The search key hides the keyboard and leaves the term alone. A tap on a row with the keyboard up still reaches SelectListItemCommand with that row's position, and the keyboard goes away afterwards. A drag that starts inside the box and ends over the list keeps the keyboard. It is also worth checking by hand that further pages still load on scroll, since that is the behaviour I chose this route to protect.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CaldaTia.Core;
 using CaldaTia.Core.Extensions;
@@ -29,6 +30,8 @@
     class SearchGroupPeopleActivity : PagedListAppCompatActivityBase<SearchGroupPeopleViewModel, ApiProfileSummaryDtoViewModel, ApiProfileSummaryDTO>
     {
         private NonRecyclingListAdapter<ApiProfileSummaryDtoViewModel> _adapter;
+        // Set when a gesture starts outside the search field, read when the finger lifts.
+        private bool _hideKeyboardOnRelease;
 
         protected EditText SearchEditText => FindViewById<EditText>(Resource.Id.SearchEditText);
         protected LinearLayout CancelButtonLayout => FindViewById<LinearLayout>(Resource.Id.CancelButtonLayout);
@@ -51,6 +54,10 @@
 
             EmptyView.CustomizeEmptyView(ViewModel.EmptyViewTitle, ViewModel.EmptyViewDescription, Resource.Drawable.ic_result_profileimage);
             SetListView();
+
+            // A single line is needed for the keyboard to offer its search key instead of return.
+            SearchEditText.SetSingleLine(true);
+            SearchEditText.ImeOptions = ImeAction.Search;
 
             SetBindings();
             SetEventHandlers();
@@ -79,6 +86,9 @@
             this.OneWayBind(ViewModel, vm => vm.IsDoneVisible, v => v.ToolBarRightButton2.Visibility, v => v.ToVisibility());
             // Two-way binding, so clearing the box in ClearSearchText also resets SearchTerm.
             this.Bind(ViewModel, vm => vm.SearchTerm, v => v.SearchEditText.Text);
+            // Invisible rather than Gone, so the search box keeps its width while typing.
+            this.OneWayBind(ViewModel, vm => vm.SearchTerm, v => v.CancelButtonLayout.Visibility,
+                term => string.IsNullOrEmpty(term) ? ViewStates.Invisible : ViewStates.Visible);
             // Each IsLoading change turns the swipe-to-refresh indicator on or off.
             this.WhenAnyValue(x => x.ViewModel.IsLoading).Subscribe(ShowSwipeToRefreshProgress);
         }
@@ -93,16 +103,80 @@
 
             CancelButtonLayout.Click -= ClearSearchText;
             CancelButtonLayout.Click += ClearSearchText;
+
+            SearchEditText.EditorAction -= FinishTyping;
+            SearchEditText.EditorAction += FinishTyping;
         }
         private void ClearSearchText(object s, EventArgs e)
         {
             SearchEditText.Text = string.Empty;
+            // Clearing means another search follows, so the user goes straight back to typing.
+            SearchEditText.RequestFocus();
+            ShowSearchKeyboard();
         }
 
         private void SelectItem(object s, AdapterView.ItemClickEventArgs e)
         {
             // Zero-based row index, so the third row sends 2.
             ViewModel.SelectListItemCommand.ExecuteCommand(e.Position);
+        }
+
+        private void FinishTyping(object s, TextView.EditorActionEventArgs e)
+        {
+            // Other editor actions keep their default handling.
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+            {
+                HideSearchKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard away after any gesture that starts outside the search field.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _hideKeyboardOnRelease = !IsTouchInside(SearchEditText, ev) && !IsTouchInside(CancelButtonLayout, ev);
+            }
+
+            var handled = base.DispatchTouchEvent(ev);
+
+            // Hiding the keyboard pans the window back, so it waits until the tap is delivered.
+            if (_hideKeyboardOnRelease && ev.ActionMasked == MotionEventActions.Up)
+            {
+                _hideKeyboardOnRelease = false;
+                HideSearchKeyboard();
+            }
+
+            return handled;
+        }
+
+        private static bool IsTouchInside(View view, MotionEvent ev)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            // Raw touch coordinates and this location are both relative to the screen.
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return ev.RawX >= location[0] && ev.RawX < location[0] + view.Width
+                && ev.RawY >= location[1] && ev.RawY < location[1] + view.Height;
+        }
+
+        private void ShowSearchKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(SearchEditText, ShowFlags.Implicit);
+        }
+
+        private void HideSearchKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(SearchEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         public  void SubmitSelection(object sender, EventArgs eventArgs)
